The export code repeats itself in two ways. Each output format has its own copy of the steps that build the target file name and clear away an older file. The seven column headings are also written out twice, once cell by cell for Excel and again as a single line for CSV. Renaming a heading or changing how old files are cleared means finding every copy, and a missed one makes the formats disagree. Keep each of these rules in one place. File names, headings, styling, column widths and public methods must stay exactly as they are.

I start with what ExportPointAndSave does in each branch of its switch. The CSV, Excel and KML cases all append an extension to fileNameWithoutExt, ask File.Exists about the result, and call File.Delete when the answer is yes. Only after that do they differ: CSV writes text with Encoding.Default, Excel hands the name to ExportPointExcel, and KML writes its own text. The preparation is the same rule three times, with only the extension changing.

The second repetition is spread over two methods, so it is easier to miss. ExportPointExcel writes seven headings into row 1, and for every one of them it calls SetCellValue, SetCellStyle and SetColumnWidth with a hand-typed column letter. ExportPointCSV holds the same seven words, in the same order, inside a constant joined by semicolons. Nothing ties the two lists together apart from whoever last touched them.

None of this gives a wrong result today, because the copies agree. The cost comes with the next change. If someone renames a heading in the CSV constant and forgets the Excel cell, the same point data goes out under different titles depending on the format. The Excel block carries a further risk: each letter appears three times, so a slip while inserting a column could style or widen the wrong one without any compile error.

For the file preparation I want a small private static method, PrepareFileName, that takes the base name and the extension, removes an existing file and returns the full name. Each case then assigns its result to fileName and carries on with its own writing. The switch keeps only what really differs between the formats, which is how a reader would expect it to look.

I considered computing the extension in one switch, deleting once, and then writing in a second switch. That would also remove the repetition, but it splits each format across two places and forces a decision about a format value that neither switch covers. At present fileName starts as an empty string and is returned that way if no case matches. Keeping one switch leaves that path alone, with no file check on an empty or half-built name.

It is tempting to shorten the helper to a bare File.Delete, since that call does not complain about a missing file. It does throw when the directory itself is missing, though, whereas File.Exists simply answers false there and the failure surfaces later, from the write. To avoid changing which call raises the exception, the helper keeps the existence check in front of the deletion. A locked file still makes the deletion throw, and the exception still travels out of ExportPointAndSave.

For the headings I put one private static readonly array, ColumnTitles, at the top of the class. The Excel method loops over it, and the CSV method joins it with a semicolon. An array of strings is enough, because the title is the only thing the two formats share in these lines. The width of 20 and the header style are the same for all Excel columns, so they belong in the loop and not in the array.

I did think about something richer, a column description holding the title, the value type and a way to read the value from a GPSPoint, so that the data rows would come from the same source. That reaches into number formatting, which probably differs between text output and typed Excel cells. It would be a larger redesign with more chances to alter output, and the visible repetition does not need it.

The column letter in the loop comes from the index: the character 'A' plus i, turned into a string. Under the present lines the fifth heading is SetCellValue("E", 1, "Курс"), followed by a style and a width on "E". Under the new lines i is 4, the letter is "E", ColumnTitles[4] is "Курс", and the same three calls follow in the same order. The arithmetic only holds up to column Z, which is ample for seven columns, and I note that limit beside it.

The CSV side can be checked by eye. The present constant is Время;Широта;Долгота;Скорость;Курс;Высота;Актуальность. Joining the seven array entries with a semicolon gives exactly that text, with no separator at the end, because string.Join only puts it between items. The variable stops being a const, since a joined value is not a compile-time constant, but it is local to the method, so nobody outside can notice.

For the file name, take a base name of "track" with the CSV format. Today the branch builds "track.csv", deletes that file if it is there, and passes the name to File.WriteAllText. With the helper, PrepareFileName("track", ".csv") builds the same "track.csv", does the same check and deletion, and returns it for the same write. Excel gets "track.xlsx" and KML gets "track.kml" in the same manner. The deletion also still happens before the export text is produced, so the order of side effects is unchanged.

The literals passed to the Excel writer need some care. Row 1 and width 20 are plain constants in the present calls, and a constant converts to whatever integer type the writer's signatures declare. If I moved them into int variables, a uint parameter would no longer accept them. I therefore leave both as literals inside the loop and make only the letter and the title vary, both of which are strings just as they are now.

Order is the one thing the array now decides for both formats. The data rows probably rely on the same order, in the Excel table as well as in the CSV lines, so anyone who adds or moves a title has to adjust the row building too. I say so in the comment on the array. This dependency exists already; gathering the titles does not remove it, but it leaves one list to compare the rows against instead of two.

A test should pin the output rather than the new helpers. For CSV, calling ExportPointCSV with an empty list and comparing the result with the full heading line plus a line break catches any change in wording, order or separator. For saving, placing an older, longer file under the target name and exporting over it should leave only the new content and return the name with the right extension. For Excel, a recording writer could confirm seven titles in A to G on row 1, each with the header style and a width of 20.

@@ -29,6 +29,22 @@
     public class PointExportManager
     {
         /// <summary>
+        /// Заголовки столбцов, общие для CSV и Excel
+        /// </summary>
+        // The order is the column order of both formats, so the code that builds the data rows has
+        // to follow it.
+        private static readonly string[] ColumnTitles =
+        {
+            "Время",
+            "Широта",
+            "Долгота",
+            "Скорость",
+            "Курс",
+            "Высота",
+            "Актуальность"
+        };
+
+        /// <summary>
         /// Выполняет экспорт точек трекинга в файл и сохраняет его на диск.
         /// </summary>
         /// <param name="points">Массив точек для экспорта.</param>
@@ -44,12 +60,7 @@
             {
                 case ExportFomat.Csv:
                     {
-                        fileName = fileNameWithoutExt + ".csv";
-                        // Any existing file with the same name is removed before writing.
-                        if (File.Exists(fileName))
-                        {
-                            File.Delete(fileName);
-                        }
+                        fileName = PrepareFileName(fileNameWithoutExt, ".csv");
                         // CSV is written with Encoding.Default, while KML below uses UTF-8.
                         File.WriteAllText(fileName, this.ExportPointCSV(points), Encoding.Default);
                         break;
@@ -57,22 +68,14 @@
 
                 case ExportFomat.Excel:
                     {
-                        fileName = fileNameWithoutExt + ".xlsx";
-                        if (File.Exists(fileName))
-                        {
-                            File.Delete(fileName);
-                        }
+                        fileName = PrepareFileName(fileNameWithoutExt, ".xlsx");
                         // The Excel writer creates the file from the name itself.
                         this.ExportPointExcel(points, fileName);
                         break;
                     }
                 case ExportFomat.Kml:
                     {
-                        fileName = fileNameWithoutExt + ".kml";
-                        if (File.Exists(fileName))
-                        {
-                            File.Delete(fileName);
-                        }
+                        fileName = PrepareFileName(fileNameWithoutExt, ".kml");
                         // KML export drops points with a zero coordinate and unreliable points,
                         // and draws the track in red.
                         File.WriteAllText(fileName, this.ExportPointKML(points, Color.Red, true, true), Encoding.UTF8);
@@ -80,6 +83,23 @@
                     }
             }
             GC.Collect();
+            return fileName;
+        }
+
+        /// <summary>
+        /// Формирует полное имя файла и удаляет уже существующий файл с таким именем
+        /// </summary>
+        /// <param name="fileNameWithoutExt">Имя файла без расширения</param>
+        /// <param name="extension">Расширение с точкой</param>
+        /// <returns>Имя файла с расширением</returns>
+        private static string PrepareFileName(string fileNameWithoutExt, string extension)
+        {
+            string fileName = fileNameWithoutExt + extension;
+            // Any existing file with the same name is removed before writing.
+            if (File.Exists(fileName))
+            {
+                File.Delete(fileName);
+            }
             return fileName;
         }
 
@@ -112,33 +132,15 @@
 
                 // Row 1 holds the seven headings in columns A to G, each 20 wide; data rows start
                 // at row 2 below them.
-                w.SetCellValue("A", 1, "Время");
-                w.SetCellStyle("A", 1, headerStyle);
-                w.SetColumnWidth("A", 20);
-
-                w.SetCellValue("B", 1, "Широта");
-                w.SetCellStyle("B", 1, headerStyle);
-                w.SetColumnWidth("B", 20);
-
-                w.SetCellValue("C", 1, "Долгота");
-                w.SetCellStyle("C", 1, headerStyle);
-                w.SetColumnWidth("C", 20);
-
-                w.SetCellValue("D", 1, "Скорость");
-                w.SetCellStyle("D", 1, headerStyle);
-                w.SetColumnWidth("D", 20);
-
-                w.SetCellValue("E", 1, "Курс");
-                w.SetCellStyle("E", 1, headerStyle);
-                w.SetColumnWidth("E", 20);
-
-                w.SetCellValue("F", 1, "Высота");
-                w.SetCellStyle("F", 1, headerStyle);
-                w.SetColumnWidth("F", 20);
-
-                w.SetCellValue("G", 1, "Актуальность");
-                w.SetCellStyle("G", 1, headerStyle);
-                w.SetColumnWidth("G", 20);
+                for (int i = 0; i < ColumnTitles.Length; i++)
+                {
+                    // Single-letter column names are enough up to column Z.
+                    string column = ((char)('A' + i)).ToString();
+
+                    w.SetCellValue(column, 1, ColumnTitles[i]);
+                    w.SetCellStyle(column, 1, headerStyle);
+                    w.SetColumnWidth(column, 20);
+                }
 
                 //Заполняем таблицу
                 using (DataTable dataTable = new DataTable())
@@ -182,7 +184,7 @@
         public string ExportPointCSV(IList<GPSPoint> points)
         {
             //заголовок
-            const string head = "Время;Широта;Долгота;Скорость;Курс;Высота;Актуальность";
+            string head = string.Join(";", ColumnTitles);
 
             //формируем csv
             StringBuilder sb = new StringBuilder();
